Several query calls in the native bindings return their results through ref parameters, even though the value passed in is never meant to be meaningful. Every caller has to declare and zero a local before reading a range, an index, a buffer result, a state or value query, the event flags, the event count or a lookup result. That boilerplate is easy to get subtly different from one call site to the next. I want each of these result-only queries to be callable with plain out arguments. The ref declarations and their behaviour must stay exactly as they are today.

Every entry point in these nested classes is an extern with PreserveSig and returns a StatusCode. Results come back in two ways. Some calls, such as GetStatus, GetMode, GetCount and GetEventParameter, use out parameters, so the caller just writes out and reads the value afterwards. A second group uses ref for values that read like pure results. These are GetRange's min and max, GetIndex, the result of CreateBuffer and CreateBufferEx, QueryState and QueryValue, ReadEventFlags, GetEventCount, and LookupEvent's result.

The doc comments already point at the cost. GetRange's summary says both bounds must be assigned before the call, "unlike the out parameters of the getters above". CreateBufferEx's summary says result must be initialized first. LookupEvent's summary says result and options must both be initialized before the lookup. So each caller in the partial class has to declare a local and give it some starting value before every one of these calls. Usually that value is zero or a default, but nothing forces the choice, and two call sites can easily seed the same query differently.

For a caller reading the range today, the code is int min = 0, max = 0; then GetRange(ref min, ref max). If the caller leaves out the initializers, the compiler reports the use of an unassigned local and the code does not build. If the native side then writes 1 and 10, the caller sees min 1 and max 10 and the StatusCode the extern returned. With the new lines, the caller writes GetRangeOut(out var min, out var max). The companion sets both to 0, calls GetRange with ref, and returns the same StatusCode. The caller again sees 1 and 10. The observable result is identical; only the seeding moves into one place.

The obvious alternative is to change the extern signatures themselves from ref to out. I do not want that. Every existing caller that passes ref would stop compiling. More importantly, I cannot be sure the native side never reads the incoming value. With ref the marshalled value goes in. With out the managed side makes no promise about what is passed, so a native function that reads the starting value could see something different. The ref externs have to stay untouched for callers that really do seed a value.

C# also rules out overloading the same name on ref versus out alone. GetRange(out int, out int) cannot sit next to GetRange(ref int, ref int). So the companions need their own names. I am giving each one the extern's name with an Out suffix. That keeps them next to their extern in the source, makes the pairing obvious, and cannot collide with anything already declared. One such thing is the parameterless CreateBuffer extern that the system-calls part of the partial class declares. It lives in a different class, and the new names do not touch it anyway.

Each companion is an ordinary static method with a managed body. It assigns the out parameter its seed, calls the extern with ref on that same parameter, and returns the extern's StatusCode unchanged. It does not inspect or translate the code. I do not know which members StatusCode has, and turning failures into exceptions would change how callers handle errors. Callers keep checking the returned code just as they do for the externs. The companions carry no MethodImpl attribute, because PreserveSig only matters for the externs.

The seeds are 0 for the int results, and default of the type for NativeHandle and LookupResult. Those are the values a careful caller would most plausibly pass today. NativeHandle is probably a value type, since it is passed by value and by ref to native code in many places. If so, default(NativeHandle) is its zeroed form, which matches what a freshly declared field would hold. The same goes for LookupResult.

LookupEvent needs more thought. Its options parameter almost certainly carries input, since the name says so and nothing suggests it is written back. So LookupEventOut turns only result into an out parameter and keeps options as ref. The caller still passes real options, and the native side can still update them, exactly as with the extern. Only the result gets the default seed.

I am deliberately leaving several ref parameters alone because they are inputs or in-out values rather than results. SetVolume's volume, SetEventParameter's value, SetEventOptions' data, SetOptions' data, UpdateMode's mode and Refresh's listener all fall here, as do the DataBlock, Config, InitSettings and Vector4 arguments of CreateDevice. Where they have doc comments, those describe values that are supplied or may come back changed. An out companion would throw away the input, so it would be wrong there. For CreateBuffer and CreateBufferEx, only the trailing result gets the treatment; the pointers, sizes and scale pass through in the same order.

The file header currently says that every method is an extern declaration with no managed body. Once CoreApi and EventApi gain managed companions, that sentence is false. I am rewording it to say every native entry point is an extern. I am also adding a sentence that describes the Out-suffixed companions: they seed the value with its default, forward to the extern, and return its StatusCode. The remark that several classes hold only the version field stays true, because none of those holders change.

The member comments that state the ref requirement also stay true, because the externs they document are unchanged. I am extending the GetRange and CreateBufferEx summaries to point at the out variant, so a reader meeting the ref warning learns the alternative right there. The LookupEvent summary keeps its wording, and the new method's own summary explains which argument changes.

One edge case needs stating. If some native function does read the incoming value of a parameter I am treating as a result, the companion always passes 0 or default. A caller that needs a different starting value must keep calling the ref extern directly. That is why the externs remain public within their classes and unchanged. Another edge case is an error return. When the native side fails and leaves the value untouched, the out parameter holds its seed, 0 or default, and the returned code tells the caller not to trust it. With ref, the caller's own seed would remain instead. Since callers probably seed with zero today anyway, the behaviour is the same for them.

A test should pin down three things for each companion. It should return exactly the StatusCode of the matching extern. The value it hands back should equal what the extern writes when given the same seed. And, for LookupEventOut, any change the native side makes to options should still reach the caller's variable. Because these are externs with no managed body, such a test probably has to run against the native plugin, or against a build where the entry points are supplied. A compile-level check can also confirm that each companion accepts fresh, unassigned locals.

Altogether there are nine new methods across CoreApi and EventApi, plus the header wording and two extended summaries. No existing signature, version field or class changes. Existing code in the partial class keeps compiling and behaving as it does now. Call sites that only read results can move to the out form at their own pace.

@@ -1,9 +1,12 @@
 /*
  * Groups native entry points into private nested static classes of NativeBindings, each carrying a
- * readonly InteropVersion field. Every method is an extern declaration with no managed body and
- * returns a StatusCode, so callers elsewhere in the partial class learn of failure only by
+ * readonly InteropVersion field. Every native entry point is an extern declaration with no managed
+ * body and returns a StatusCode, so callers elsewhere in the partial class learn of failure only by
  * checking that code. Results come back through out parameters, which the native side assigns, or
  * ref parameters, which the caller must assign before the call and which the call may overwrite.
+ * Where a ref parameter only carries a result back, a managed companion with an Out suffix takes it
+ * as an out parameter instead: it seeds the value with zero or the type's default, forwards to the
+ * extern, and returns the extern's StatusCode unchanged.
  * Several classes hold only the version field and declare no calls.
  */
 using System;
@@ -126,16 +129,36 @@
 
 		/// <summary>
 		/// Both bounds are ref rather than out, so C# requires min and max to be assigned before
-		/// the call, unlike the out parameters of the getters above.
+		/// the call, unlike the out parameters of the getters above. GetRangeOut does that seeding
+		/// for callers that have no starting values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode GetRange(ref int min, ref int max);
 
+		/// <summary>
+		/// Calls GetRange with both bounds seeded to zero and hands them back as out parameters.
+		/// </summary>
+		public static StatusCode GetRangeOut(out int min, out int max)
+		{
+			min = 0;
+			max = 0;
+			return GetRange(ref min, ref max);
+		}
+
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode SetLimit(int limit);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode GetIndex(ref int index);
+
+		/// <summary>
+		/// Calls GetIndex with index seeded to zero and hands it back as an out parameter.
+		/// </summary>
+		public static StatusCode GetIndexOut(out int index)
+		{
+			index = 0;
+			return GetIndex(ref index);
+		}
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode SetMode(NativeHandle mode);
@@ -152,11 +175,29 @@
 
 		/// <summary>
 		/// Same as CreateBuffer except for a third pointer inserted before width; result is ref, so
-		/// it must be initialized first.
+		/// it must be initialized first, or CreateBufferExOut can be used instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode CreateBufferEx(IntPtr first, IntPtr second, IntPtr third, int width, int height, double scale, ref int result);
 
+		/// <summary>
+		/// Calls CreateBuffer with result seeded to zero and hands it back as an out parameter.
+		/// </summary>
+		public static StatusCode CreateBufferOut(IntPtr first, IntPtr second, int width, int height, double scale, out int result)
+		{
+			result = 0;
+			return CreateBuffer(first, second, width, height, scale, ref result);
+		}
+
+		/// <summary>
+		/// Calls CreateBufferEx with result seeded to zero and hands it back as an out parameter.
+		/// </summary>
+		public static StatusCode CreateBufferExOut(IntPtr first, IntPtr second, IntPtr third, int width, int height, double scale, out int result)
+		{
+			result = 0;
+			return CreateBufferEx(first, second, third, width, height, scale, ref result);
+		}
+
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode SetPriority(int priority);
 
@@ -168,6 +209,24 @@
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode QueryValue(BindingKey key, ref NativeHandle value);
+
+		/// <summary>
+		/// Calls QueryState with state seeded to its default and hands it back as an out parameter.
+		/// </summary>
+		public static StatusCode QueryStateOut(BindingKey key, out NativeHandle state)
+		{
+			state = default(NativeHandle);
+			return QueryState(key, ref state);
+		}
+
+		/// <summary>
+		/// Calls QueryValue with value seeded to its default and hands it back as an out parameter.
+		/// </summary>
+		public static StatusCode QueryValueOut(BindingKey key, out NativeHandle value)
+		{
+			value = default(NativeHandle);
+			return QueryValue(key, ref value);
+		}
 	}
 
 	private static class LocaleHolder
@@ -210,6 +269,16 @@
 		public static extern StatusCode ReadEventFlags(ref NativeHandle flags);
 
 		/// <summary>
+		/// Calls ReadEventFlags with flags seeded to its default and hands it back as an out
+		/// parameter.
+		/// </summary>
+		public static StatusCode ReadEventFlagsOut(out NativeHandle flags)
+		{
+			flags = default(NativeHandle);
+			return ReadEventFlags(ref flags);
+		}
+
+		/// <summary>
 		/// The instance is an out parameter, so the native side must assign it before returning.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -242,7 +311,26 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode LookupEvent(string name, ref LookupResult result, ref LookupOptions options);
 
+		/// <summary>
+		/// Calls LookupEvent with result seeded to its default and hands it back as an out
+		/// parameter. Options still go by ref, so the caller supplies them and sees any changes.
+		/// </summary>
+		public static StatusCode LookupEventOut(string name, out LookupResult result, ref LookupOptions options)
+		{
+			result = default(LookupResult);
+			return LookupEvent(name, ref result, ref options);
+		}
+
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		public static extern StatusCode GetEventCount(ref int count);
+
+		/// <summary>
+		/// Calls GetEventCount with count seeded to zero and hands it back as an out parameter.
+		/// </summary>
+		public static StatusCode GetEventCountOut(out int count)
+		{
+			count = 0;
+			return GetEventCount(ref count);
+		}
 	}
 }
